When a wait in the test support times out, the failure says only what was waited for, such as a stand-in's model or an item's short name. It does not tell whether the device was never listed, was listed in another state, or had other items, nor which windows were up, so the run has to be repeated by hand to find out. A timed-out wait should also report the windows the program shows. Waits on devices should add the devices listed and what the stand-ins printed, and waits on an item should add the items that device has. Waits that succeed must behave as now.

The waits for devices, items and the SMS editor in these helpers go through `Pump`, which serves the window messages until a condition holds and otherwise fails after a minute. The failure text is "timed out waiting for " followed by the caller's `_what`. That is a fixed string handed over before the wait begins, so it can name the goal but says nothing of the state the program is in when the minute is up.

This matters most for the device waits, because their conditions have several parts. `PlugIn` waits for `find() != null && !Scanning`, and `find` itself wants the right type, a device that is not a demo, and the line state ONLINE. Any one of these can be the part that fails, and they point to quite different causes: the stand-in's port never read, the device listed under another type, the device found but not online, or a scan that never ends. All of them give the same sentence today.

Take `PlugIn("M1")` when the main window lists only the demo of that type. The present failure is "timed out waiting for the stand-in M1" and nothing more. With the new lines the same sentence comes first, then the windows shown, then "the devices listed: M1 (demo) ONLINE" if that is the demo's state, then what the stand-ins printed. The reader sees at once that only the demo is there. If the device is listed and online but the scan is still alive, the line ends with ", a scan running", which names the other half of the condition.

The item wait is the second case. `Item` passes the bare short name, so asking for "JT_EV_Events" on a device whose node lacks it gives "timed out waiting for JT_EV_Events". The items the node does have are the useful fact: none means its blocks probably never started, while a list without this one points to a changed name or a missing block. `Listed` already walks exactly those nodes, but it stops at the match and gives up the rest.

So I split the walk out of `Listed` into an iterator, `items`, that yields every `cMenuItem` under the device's node, and let `Listed` take the first with the wanted short name. The stack and the order of the visit stay as they are, and since the iterator is lazy, `FirstOrDefault` still stops at the first match and still gives null when there is none. Keeping a second copy of the walk just for the failure text would be the alternative, and the two could drift apart.

For the state itself I give `Pump` an optional `Func<string>`, not a longer `_what`. A string would be built at the call, before the wait, and would describe the beginning instead of the end. A function is asked only once the time is up. For the same reason the check becomes an `if` around the assertion: arguments of `Assert.True` are evaluated on every pass, so leaving it as a plain assertion would gather the windows and the devices every 20 milliseconds of a healthy wait.

The limit does not move. The present assertion demands less than 60 seconds, so the new condition is `>= 60`, and the failure still comes from `Assert.True` with the old sentence at its head. Callers that pass two arguments compile as before, and they gain the list of windows without being touched. `Demo`, `PlugIn` and `Unplug` hand over the device state, `Item` the items.

The windows come from a new helper in `cUser`, beside `MessageText`, which it uses so that a message box is told with its text and not only its title. Only visible forms count, as in `SmsEditor`. For that wait it is enough to show that some other window came up, or none did.

There is a limit I should be honest about. A modal box opened while `Application.DoEvents` is serving messages runs its own loop, so `Pump` does not get back to its check until that box is closed. The message box text therefore helps mainly when a wait runs inside the action answering a form, with the box already standing beneath it. Breaking out of a modal loop would mean closing windows on the program's behalf, which could change what tests observe, so I leave that alone.

The state functions read the same tree, devices and scan thread that the conditions have just read, so I expect no new way to fail there. Empty cases need words of their own: no visible window, no device and no item each say so. A test to pin this down would wait for an item name that does not exist and check that the failure starts with the old sentence and holds a name the device does have, though it costs the full minute. The other thing worth checking is that `Listed` still gives null for an unknown name.

@@ -278,7 +278,7 @@
         public cUIBlockManagerDevice Demo(string _type)
         {
             Func<cUIBlockManagerDevice> find = () => Devices.FirstOrDefault(m => m.Device.Type == _type && ((cDevice)m.Device).IsDemoDevice);
-            Pump(() => find() != null, "the demo " + _type);
+            Pump(() => find() != null, "the demo " + _type, deviceState);
             return find();
         }
 
@@ -290,7 +290,7 @@
             Folder.PlugIn(_model);
             Func<cUIBlockManagerDevice> find = () => Devices
                 .FirstOrDefault(m => m.Device.Type == (_type ?? _model) && !((cDevice)m.Device).IsDemoDevice && m.Device.LineState == eLineState.ONLINE);
-            Pump(() => find() != null && !Scanning, "the stand-in " + _model);
+            Pump(() => find() != null && !Scanning, "the stand-in " + _model, deviceState);
             return find();
         }
 
@@ -302,7 +302,7 @@
             foreach (cDevice device in devices().Where(d => d.Connected))
                 device.Disconnect();
             Folder.Unplug();
-            Pump(() => !devices().Any(d => d.LineState == eLineState.ONLINE), "the stand-ins offline");
+            Pump(() => !devices().Any(d => d.LineState == eLineState.ONLINE), "the stand-ins offline", deviceState);
         }
 
         /// <summary>The device connected (the program answers its password) and the page of its item shown in the main
@@ -319,32 +319,56 @@
         /// <summary>The item of a device's node in the main window's tree, once the tree lists it (its blocks started).</summary>
         public cMenuItem Item(cUIBlockManagerDevice _device, string _textShortCut)
         {
-            Pump(() => Listed(_device, _textShortCut) != null, _textShortCut);
+            Pump(() => Listed(_device, _textShortCut) != null, _textShortCut, () => itemState(_device));
             return Listed(_device, _textShortCut);
         }
 
         /// <summary>The item of a device's node in the main window's tree, if the tree lists it now.</summary>
         public cMenuItem Listed(cUIBlockManagerDevice _device, string _textShortCut)
+        {
+            return items(_device).FirstOrDefault(i => i.TextShortCut == _textShortCut);
+        }
+
+        /// <summary>The items of a device's node in the main window's tree, all levels down, as the tree lists them now.</summary>
+        IEnumerable<cMenuItem> items(cUIBlockManagerDevice _device)
         {
             TreeList tree = (TreeList)Frame.MainForm.Controls.Find("TL_Menu", true).Single();
             Stack<TreeListNode> nodes = new Stack<TreeListNode>(tree.Nodes.Cast<TreeListNode>().Where(n => n.Tag is cDeviceTreeTag && ((cDeviceTreeTag)n.Tag).UIManager == _device));
             while (nodes.Count > 0)
             {
                 TreeListNode node = nodes.Pop();
-                if (node.Tag is cMenuItem && ((cMenuItem)node.Tag).TextShortCut == _textShortCut)
-                    return (cMenuItem)node.Tag;
+                if (node.Tag is cMenuItem)
+                    yield return (cMenuItem)node.Tag;
                 foreach (TreeListNode child in node.Nodes)
                     nodes.Push(child);
             }
-            return null;
-        }
-
-        public static void Pump(Func<bool> _done, string _what)
+        }
+
+        /// <summary>What a timed-out wait for an item tells: the items the device has.</summary>
+        string itemState(cUIBlockManagerDevice _device)
+        {
+            string[] names = items(_device).Select(i => i.TextShortCut).ToArray();
+            return "the device's items: " + (names.Length == 0 ? "none" : string.Join(", ", names));
+        }
+
+        /// <summary>What a timed-out wait for a device tells: the devices the main window lists, with their line states, and
+        /// what the stand-ins printed.</summary>
+        string deviceState()
+        {
+            string[] devices = Devices.Select(m => m.Device.Type + (((cDevice)m.Device).IsDemoDevice ? " (demo) " : " ") + m.Device.LineState).ToArray();
+            return "the devices listed: " + (devices.Length == 0 ? "none" : string.Join(", ", devices)) + (Scanning ? ", a scan running" : "")
+                + "\nthe stand-ins printed:\n" + Folder.Output;
+        }
+
+        /// <summary>Serves the program's windows until _done tells so. After a minute the wait fails, telling the windows
+        /// shown then and what _state gives (asked only then).</summary>
+        public static void Pump(Func<bool> _done, string _what, Func<string> _state = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!_done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out waiting for " + _what);
+                if (watch.Elapsed.TotalSeconds >= 60)
+                    Assert.True(false, "timed out waiting for " + _what + "\n" + cUser.Windows() + (_state == null ? "" : "\n" + _state()));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -431,6 +455,14 @@
         public static string MessageText(Form _box)
         {
             return (string)_box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_box);
+        }
+
+        /// <summary>The windows the program shows, a line each: the form's type and title, and the text of a message box.</summary>
+        public static string Windows()
+        {
+            string[] shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.GetType().Name == "MessageBoxForm" ? ": " + MessageText(f) : "")).ToArray();
+            return shown.Length == 0 ? "no window shown" : "the windows shown:\n" + string.Join("\n", shown);
         }
 
         /// <summary>The SMS editor the program shows.</summary>
